A moving object with a see-through colour still glows at full strength, and its light shines as if the object were solid. Make the surface emission and the light fade in step with the colour's alpha, so faint objects look faint. Opaque objects must look as they do today.

SetMaterial gives every material the object's colour, alpha included, but passes labObj.colEmission to the emission slot untouched. The child light is likewise driven only by the emission colour and by fEmissionLevel times 8. Neither value takes colObject.a into account, so an object faded to nearly nothing keeps a full glow and lights its surroundings as before. The shader probably does not dim emission by alpha on its own; that is worth a look in a scene.

I derive one fade factor from colObject.a before the material loop and use it for both outputs, so surface and light cannot drift apart. Writing a scaled colour back into labObj would be wrong: each further call would dim it again, and the user's setting would be lost. For the emission I scale only red, green and blue. Multiplying the whole Color would also change its own alpha, which nobody asks for. The light keeps the unscaled emission colour and only its intensity is scaled; fading both would apply the alpha twice.

With a colour alpha of 0.25, an emission of (1, 0.5, 0) and an emission level of 0.5, the materials receive (1, 0.5, 0) today and the light gets an intensity of 4. With the fade, the materials receive (0.25, 0.125, 0) and the light gets 1. With an alpha of 1 the factor is 1, so both results match today's.

I clamp the factor to the range 0 to 1, because an alpha above 1 should not brighten the glow and a negative one should not produce negative light. At alpha 0 the emission is black and the intensity is 0. A test should pin alpha 1, 0.25 and 0, check that light.color stays equal to colEmission, and call SetMaterial twice to confirm that the fade does not accumulate. Existing partly transparent objects will look dimmer, which is the wanted difference.

@@ -62,6 +62,14 @@
         _MovingObjectYH_S.ApplyTextures(materials, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(31972), null, null);
     }
 
+    // The glow fades with the object's alpha, clamped so that an alpha above 1 does not brighten
+    // it. Only red, green and blue are scaled; the emission colour keeps its own alpha.
+    float glowFade = Mathf.Clamp01(this.labObj.colObject.a);
+    Color fadedEmission = this.labObj.colEmission;
+    fadedEmission.r *= glowFade;
+    fadedEmission.g *= glowFade;
+    fadedEmission.b *= glowFade;
+
     // Colour and surface values are set after any texture change, on every material, whichever
     // albedo branch ran.
     foreach (Material material in materials)
@@ -69,15 +77,16 @@
       material.color = this.labObj.colObject;
       material.SetFloat(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32048), this.labObj.fMetallic);
       material.SetFloat(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32070), this.labObj.fSmoothness);
-      material.SetColor(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28702), this.labObj.colEmission);
+      material.SetColor(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28702), fadedEmission);
     }
 
     // The light is found by name among the children of labObj.gmeObj and tinted with the emission
-    // colour. Its intensity is the emission level times 8, so an emission level of 0.5 gives an
-    // intensity of 4.
+    // colour. Its intensity is the emission level times 8 times the fade, so an emission level of
+    // 0.5 gives an intensity of 4 on an opaque object and 1 at an alpha of 0.25. The colour itself
+    // stays unfaded, or the alpha would count twice.
     Light light = Lab3D.GetChildGameObjectByName(this.labObj.gmeObj, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(34812)).GetComponent<Light>();
     light.color = this.labObj.colEmission;
-    light.intensity = this.labObj.fEmissionLevel * 8f;
+    light.intensity = this.labObj.fEmissionLevel * 8f * glowFade;
   }
 
   /// <summary>
